On the sales processing form, the final month is chosen once, when the form opens, from today's date alone. Picking a goal scheme from another year updates the year shown but leaves that month untouched. A finished year is then offered only up to last month's position in the calendar, and in January only up to January. Please make the suggested final month fit the scheme's year: December for past years, the previous month for the current year, and January when no month has closed yet. Switching between schemes of the same year must keep the month the user picked.

The form lets two things vary, the scheme and the final month, and today those two know nothing of each other. The final month gets its default in one block that looks only at DateTime.Now.Month: above 1 it selects Month - 2, otherwise index 0. The scheme handler reads the scheme, writes its year into comboBoxEdit_Ano, closes the connection and stops there. The default is therefore only right when the scheme belongs to the current year.

Take a day in May 2024 and a scheme for 2023. Under the present lines the form opens with index 3, April, and choosing the 2023 scheme changes the year text to 2023 while the month stays at April. All of 2023 has closed, so the sensible proposal is December. January is worse: in January 2024 the default is index 0, and picking the 2023 scheme to close the year still proposes January. That is probably one of the most likely moments to process last year's scheme, and a user who overlooks the month would probably process one month instead of twelve.

The rule I want is the last closed month of the scheme's year. For a year before the current one that is the last item in the list; for the current year it is the previous month, as now; in January of the current year it stays at index 0, also as now. A scheme for a future year has no closed month at all, so it takes the same January fallback. With the new lines, the May 2024 example gives index 11 for a 2023 scheme and index 3 on returning to a 2024 one, and January 2024 gives index 11 for 2023 and index 0 for 2024.

I put the rule in one method, Sugerir_Mes_Final, that takes the year, and have both the load code and the handler call it. The alternative is to leave the load block alone and add a second calculation in the handler, but then the previous-month arithmetic lives twice and can drift. Load passes DateTime.Now.Year, which yields exactly the index the old block chose, so the form opens with the same month as before.

The delicate part is the user's own choice. If the handler suggested a month on every scheme change, someone who sets March and then compares two schemes of the same year would lose March, which does not happen today. So the handler remembers the year text before overwriting it and only suggests a month when the new text differs. When the year does change, replacing the month is intended, because a month picked for one year says little about another. The final month remains a plain suggestion that the user can still alter before confirming.

Order during load matters too. The handler probably already runs while the form is still filling its editors, when a scheme is preselected before the final-month list has any items. Setting an index on an empty list is pointless at best, so the method returns when the item count is zero. The explicit call after the months are added then sets the default, so nothing is lost by skipping the early one.

In the handler I keep the database work tight: the year goes into a local variable, the connection is closed as before, and only then is the month touched. I convert the year with Convert.ToInt32, since I am inferring that Ano is a whole number and the conversion copes with any of the integer types it might be. The form is opened by its parameterless constructor and ShowDialog, and neither that nor what the caller receives changes. The summary at the top of the file says a scheme is reloaded only to show its year, so it needs to mention the month as well.

A check should pin down the month for a past, current and future year, both in January and in a later month, by comparing the selected index. It should also confirm that the form still opens on the previous month, that moving between two schemes of one year leaves a hand-picked month alone, and that moving to another year and back replaces it each time. Because the method reads the clock directly, those January cases need the system date set, or a manual run at that time of year.

@@ -3,7 +3,8 @@
  * up to that month. On load the form attaches the scheme-change handler, adds a confirm button
  * bound to Processar, and fills the scheme, year, month and seller editors. The year,
  * starting-month and seller editors are locked, so only the scheme and the final month can vary.
- * Choosing a scheme reloads it from the database to show its year. Processar validates the input,
+ * Choosing a scheme reloads it from the database to show its year and, when that year differs from
+ * the one shown, suggests its last closed month as the final month. Processar validates the input,
  * asks for confirmation, builds the parameters and runs GR_Vendas_Processamento on its own
  * connection, showing its progress messages in the busy notice.
  */
@@ -45,10 +46,18 @@
             objMeta.ID = CALTARIX.Dicionario.Pegar_Chave(this.comboBoxEdit_Metas.SelectedItem);
             objMeta.Carregar();
 
+            int ano_Meta = Convert.ToInt32(objMeta.Ano);
+            string ano_Anterior = this.comboBoxEdit_Ano.Text;
             this.comboBoxEdit_Ano.Text = objMeta.Ano.ToString();
 
             objMeta.Conexao.Fechar();
             objMeta = null;
+
+            // Between schemes of the same year, the month picked by the user is kept.
+            if (this.comboBoxEdit_Ano.Text != ano_Anterior)
+            {
+                Sugerir_Mes_Final(ano_Meta);
+            }
         }
 
         private void Inicializar_Componentes()
@@ -134,17 +143,9 @@
             this.comboBoxEdit_Mes_Final.Properties.Items.Add("11-Novembro");
             this.comboBoxEdit_Mes_Final.Properties.Items.Add("12-Dezembro");
             this.comboBoxEdit_Mes_Final.Properties.EndUpdate();
-            // The final month defaults to the previous month: in May (Month 5) the index is 3,
-            // which is "04-Abril". January has no earlier month in the same year, so it falls back
-            // to index 0, January itself.
-            if (DateTime.Now.Month > 1)
-            {
-                this.comboBoxEdit_Mes_Final.SelectedIndex = DateTime.Now.Month - 2;
-            }
-            else
-            {
-                this.comboBoxEdit_Mes_Final.SelectedIndex = 0;
-            }
+            // Only a scheme of the current year can be selected at this point, so the default is
+            // the last closed month of the current year.
+            Sugerir_Mes_Final(DateTime.Now.Year);
         }
 
         private void Processar()
@@ -215,6 +216,36 @@
         }
 
         /// <summary>
+        /// Selects the last closed month of the given year as the final month.
+        /// </summary>
+        private void Sugerir_Mes_Final(int ano)
+        {
+            // While the form loads, a scheme can be selected before the months are added.
+            if (this.comboBoxEdit_Mes_Final.Properties.Items.Count == 0)
+            {
+                return;
+            }
+
+            DateTime hoje = DateTime.Now;
+
+            if (ano < hoje.Year)
+            {
+                // A past year is fully closed, so December is suggested.
+                this.comboBoxEdit_Mes_Final.SelectedIndex = this.comboBoxEdit_Mes_Final.Properties.Items.Count - 1;
+            }
+            else if (ano == hoje.Year && hoje.Month > 1)
+            {
+                // Previous month: in May (Month 5) the index is 3, which is "04-Abril".
+                this.comboBoxEdit_Mes_Final.SelectedIndex = hoje.Month - 2;
+            }
+            else
+            {
+                // No month of that year has closed yet, so it falls back to January.
+                this.comboBoxEdit_Mes_Final.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Each progress event replaces the busy notice text with the current step's description.
         /// </summary>
         private void GR_Vendas_Processamento_Progresso(object sender, GR_Vendas_Processamento_Progresso_EventArgs e)
